The affix effects ignore how big the monster is. The rage sparks, the shield ring, the heal burst and the receiving end of the healer's bolt are drawn at fixed heights, so they land around the knees of a large monster and above a small one. The three captions disagree as well: the war cry one counts the definition's scale, the fury and rune shield ones do not. All of these should sit at the same place on the body whatever the monster's size. Monsters of normal size should look as they do now, and rings on the ground should stay there.

The effects in this class are placed by adding a height to a position at the fighter's feet. That only works if the height grows with the body, and the present lines do this in three different ways. Some use a bare constant, some multiply by the y scale of the fighter's transform, and one multiplies by that and by the definition's scale too. Since affixes exist to be recognised at a glance, an effect that floats off the body defeats its own purpose.

The bare constants are the plainest fault. The repeating rage sparks go out at 1.2 above the feet and the ring that marks an active shield at 1.1, with no scale at all. The opening fury burst is at 1.5 and the burst on a healed target at 1.2, again fixed. On a body half as large again, those heights that were meant for the chest slide down towards the legs.

The healer's bolt shows the inconsistency within two neighbouring lines. Its start is 1.2 times the healer's own y scale, while its end is the target's position plus one unit, whatever the target is. A healer mending a big ally therefore sends the bolt low into the body, and mending a small one it can strike near or over the head.

The captions disagree with each other. The fury text uses 2.6 times the transform's y scale plus 1, and the shield text uses 2.8 times the same scale plus 0.6. The war cry multiplies by the definition's scale as well before adding its 1. At most one of these readings of size can be right for a monster whose definition scale is not 1, so at least one caption is misplaced for any such monster.

The obvious cure would be to copy the war cry formula everywhere. I hesitate over that, because it is only right if the definition's scale is applied to the model and not to the transform. If the spawning code puts that scale on the transform, the war cry counts it twice, and copying it would spread the error. The opposite choice, using only the transform as the other captions do, fails in the other case. These lines do not settle which holds.

So I prefer to measure the size instead of reconstructing it. The head is part of what is actually drawn, and Unity's lossyScale gives its world scale, which already contains every factor applied above it. Whether the size sits on the transform, on the model or on both, the result is the same number, and I need no assumption about how spawning splits it.

I put that measurement in BodyScale and the placement in BodyPoint, which takes a fighter, a height for a body of scale 1 and an optional gap in world units. Taking the fighter as an argument matters, because the healer's effects are placed on the target and must follow the target's size, not the healer's. The shared heights get names, while the ones used once stay as numbers at their call.

The gap stays unscaled on purpose. The present captions already treat it that way: the 1 and the 0.6 are added after the multiplication, and the text size passed to Fx.Text does not depend on the body. I also keep the shield caption's own 2.8 and 0.6 and do not fold it into the others, since that would move it on normal monsters, which is not wanted here.

Take a monster with transform scale 1 and definition scale 1.5, whose model is built at that size, so the head's world scale is 1.5. Today the fury caption is at 3.6, the shield caption at 3.4 and the war cry at 4.9. With the measured scale, fury and war cry both come to 4.9 and the shield to 4.8. The fury burst goes from 1.5 to 2.25, the shield ring from 1.1 to 1.65 and the sparks from 1.2 to 1.8.

Now suppose the same 1.5 is set on the transform instead. The fury caption is already at 4.9, but the war cry computes 2.6 times 1.5 times 1.5 plus 1, which is 6.85 and well clear of the monster. Measured from the head it becomes 4.9 as well. This is the case where copying the war cry formula would have made the other two worse.

On a body of scale 1 nothing moves: the captions stay at 3.6, 3.6 and 3.4, the ring at 1.1, the sparks and heal burst at 1.2, the fury burst at 1.5, and the bolt runs from 1.2 to 1. Rings at ground level, such as the 0.1 pulse, the 0.15 heal ring and the 0.2 war cry rings, keep their small offsets, because their place is the floor. I leave ring radii alone too, since width is a separate question from height.

A fighter may have no model or no head, and the measurement has nothing to read then. For that case I fall back to the transform's scale times the definition's scale, the product the war cry uses today, and to the transform alone when there is no definition. It is a guess about the split, but it only applies where nothing better exists. One thing still has to be checked: a species whose head has its own local scale would skew the result slightly.

For the recorded effects I work the points out before the lambda and let it capture plain vectors. SupportFx.Recorded probably runs the lambda at once, and the present code already reads the transform inside it, but fixed points cannot drift if that ever changes. The cosmetic pulses have no lambda, so they call BodyPoint directly, and only when their condition holds. Healing amounts, buffs, shield strength and timers are not involved in any of this.

A test should build a fighter with a head and check the points for head world scales of 1 and 1.5, with the 1.5 applied once on the transform and once on the model. Both ways must give the same caption height of 4.9 for fury and war cry. A second check should use a healer of scale 1 and a target of scale 1.5, expecting the bolt to start at 1.2 and end at 1.5 above their feet. A third should cover a fighter with no head.

@@ -124,8 +124,12 @@
                     using (NetSync.Scope sc = NetSync.Local())
                     {
                         Fx.MobRing(pos + Vector3.up * 0.1f, Mathf.Max(0.8f, f.bodyRadius * 1.6f), c, 18, 1.2f, 0.08f, 0.12f, 0.5f);
-                        if (kind == Enrage && raged) Fx.MobBurst(pos + Vector3.up * 1.2f, c, 3, 2f, 0.1f, 0.5f, -3f, 0.6f);
-                        if (kind == Shield && f.Shielded) Fx.MobRing(pos + Vector3.up * 1.1f, f.bodyRadius * 2.2f + 0.6f, c, 22, 0.4f, 0.1f, 0.14f, 0.4f);
+                        // The ring above lies on the ground. These two ride on the body, so their
+                        // height follows its size.
+                        if (kind == Enrage && raged)
+                            Fx.MobBurst(BodyPoint(f, ChestY), c, 3, 2f, 0.1f, 0.5f, -3f, 0.6f);
+                        if (kind == Shield && f.Shielded)
+                            Fx.MobRing(BodyPoint(f, WaistY), f.bodyRadius * 2.2f + 0.6f, c, 22, 0.4f, 0.1f, 0.14f, 0.4f);
                     }
                 }
             }
@@ -138,8 +142,10 @@
                 // a 0.75s beam fires about five bolts. Bolts stop if the target dies.
                 if (beamTo != null && beamTo.IsAlive && Mathf.Repeat(beamT, 0.15f) < dt)
                 {
-                    Vector3 from = pos + Vector3.up * (1.2f * f.transform.localScale.y);
-                    Vector3 to = beamTo.transform.position + Vector3.up;
+                    // Each end is placed by the size of its own fighter, since healer and target
+                    // can differ.
+                    Vector3 from = BodyPoint(f, ChestY);
+                    Vector3 to = BodyPoint(beamTo, 1f);
                     SupportFx.Recorded(() => Fx.Lightning(from, to, c, 0.16f, 10, 0.2f));
                 }
             }
@@ -152,11 +158,13 @@
                     // The multipliers scale whatever values the fighter already has, and raged
                     // stops them from being applied twice.
                     f.damageMult *= 1.4f; f.moveMult *= 1.25f; f.cooldownMult *= 0.8f;
+                    Vector3 burst = BodyPoint(f, 1.5f);
+                    Vector3 caption = BodyPoint(f, HeadTopY, CaptionGap);
                     SupportFx.Recorded(() =>
                     {
-                        Fx.Burst(pos + Vector3.up * 1.5f, c, 30, 8f, 0.16f, 0.7f, 14f, 0.6f);
+                        Fx.Burst(burst, c, 30, 8f, 0.16f, 0.7f, 14f, 0.6f);
                         Fx.MobRing(pos, 0.6f, c, 40, 10f, 0.2f, 0.3f, 0.6f);
-                        Fx.Text("FÚRIA!", pos + Vector3.up * (2.6f * f.transform.localScale.y + 1f), c, 1.3f, 1.2f);
+                        Fx.Text("FÚRIA!", caption, c, 1.3f, 1.2f);
                     });
                     Sfx.Play(Snd.UltBoom, 0.5f, 1.2f);
                 }
@@ -194,11 +202,13 @@
                         target.Heal(target.maxHp * 0.15f, true);
                         beamTo = target; beamT = 0.75f;
                         f.Pose(new Vector3(-150f, 20f, 0f), new Vector3(-60f, -20f, 0f), new Vector3(-8f, 0f, 0f), 14f); // ergue o cajado
+                        // The ring marks the ground under the target and the burst its chest.
                         Vector3 tp = target.transform.position;
+                        Vector3 chest = BodyPoint(target, ChestY);
                         SupportFx.Recorded(() =>
                         {
                             Fx.MobRing(tp + Vector3.up * 0.15f, 1.4f, c, 26, 3f, 0.1f, 0.2f, 0.7f);
-                            Fx.MobBurst(tp + Vector3.up * 1.2f, c, 10, 3f, 0.12f, 0.8f, -4f, 0.8f);
+                            Fx.MobBurst(chest, c, 10, 3f, 0.12f, 0.8f, -4f, 0.8f);
                         });
                         Sfx.Play(Snd.Heal, 0.45f, 1.1f);
                         break;
@@ -219,12 +229,12 @@
                             m.Buff(Fighter.BuffStat.Move, 0.25f, 7f, "Brado de Guerra", c);
                             m.Buff(Fighter.BuffStat.AtkSpd, 0.3f, 7f, "Brado de Guerra", c);
                         }
-                        float top = 2.6f * f.transform.localScale.y * (f.monsterDef != null ? f.monsterDef.scale : 1f);
+                        Vector3 caption = BodyPoint(f, HeadTopY, CaptionGap);
                         SupportFx.Recorded(() =>
                         {
                             for (int i = 0; i < 3; i++)
                                 Fx.MobRing(pos + Vector3.up * 0.2f, 0.5f + i, i == 1 ? Color.white : c, 44, 12f + i * 3f, 0.2f + i * 0.3f, 0.3f, 0.6f);
-                            Fx.Text("BRADO DE GUERRA!", pos + Vector3.up * (top + 1f), c, 1.2f, 1.2f);
+                            Fx.Text("BRADO DE GUERRA!", caption, c, 1.2f, 1.2f);
                         });
                         Sfx.Play(Snd.Gong, 0.45f, 1.3f);
                         break;
@@ -236,10 +246,14 @@
                         // The shield is set, not added, to 25% of max health for 6s. Recast comes
                         // every 10s, so at best there is a gap of about 4s.
                         f.shieldHp = f.maxHp * 0.25f; f.shieldUntil = Time.time + 6f;
+                        // This caption has its own height and gap, a little lower than the others
+                        // on a body of scale 1.
+                        Vector3 waist = BodyPoint(f, WaistY);
+                        Vector3 caption = BodyPoint(f, 2.8f, 0.6f);
                         SupportFx.Recorded(() =>
                         {
-                            Fx.MobRing(pos + Vector3.up * 1.1f, 0.4f, c, 36, 6f, 0.2f, 0.24f, 0.5f);
-                            Fx.Text("ESCUDO RÚNICO", pos + Vector3.up * (2.8f * f.transform.localScale.y + 0.6f), c, 1.1f, 1.1f);
+                            Fx.MobRing(waist, 0.4f, c, 36, 6f, 0.2f, 0.24f, 0.5f);
+                            Fx.Text("ESCUDO RÚNICO", caption, c, 1.1f, 1.1f);
                         });
                         Sfx.Play(Snd.Rune, 0.5f, 1.2f);
                         break;
@@ -247,6 +261,37 @@
             }
         }
 
+        /// <summary>
+        /// Heights of the body effects, measured from the feet of a body of scale 1. BodyPoint
+        /// multiplies them by the fighter's real scale.
+        /// </summary>
+        private const float WaistY = 1.1f;      // anel em volta do corpo
+        private const float ChestY = 1.2f;      // faíscas e origem do raio
+        private const float HeadTopY = 2.6f;    // base dos letreiros
+        /// <summary>
+        /// Free space between the body and a caption, in world units. It does not grow with the
+        /// body, because the text keeps its own size.
+        /// </summary>
+        private const float CaptionGap = 1f;
+
+        // Escala com que o corpo aparece de fato no mundo.
+        private static float BodyScale(Fighter who)
+        {
+            // The size can be set on the transform, on the model or on both. The head's world
+            // scale already holds every factor, so none is missed or counted twice.
+            if (who.model != null && who.model.head != null) return who.model.head.lossyScale.y;
+            // With no head to measure, the size is estimated from the transform and the
+            // definition.
+            float s = who.transform.localScale.y;
+            return who.monsterDef != null ? s * who.monsterDef.scale : s;
+        }
+
+        // Ponto acima dos pés: a altura acompanha o tamanho do corpo, a folga não.
+        private static Vector3 BodyPoint(Fighter who, float height, float gap = 0f)
+        {
+            return who.transform.position + Vector3.up * (height * BodyScale(who) + gap);
+        }
+
         private static bool IsGuardian(int id)
         {
             // The FrostanBossId, IcenusBossId and IceWolfBossId checks apply only when
